The garage camera breaks silently when it gets bad input or bad settings. If a non-finite value such as NaN reaches the scroll input, or is passed to ZoomBy or SetZoom, it spreads into the zoom state. From then on the camera is translated by NaN every frame and never recovers. Settings that quietly stop it working are also accepted without a word: a smooth or range of zero or less, or a minAngle above maxAngle. Bad input should be rejected with a clear error naming where it came from, and doubtful settings should be reported when the camera starts up.

Today the moving setter stores whatever it is given in m_move. Update multiplies that by sensitivity and Time.deltaTime. With snap off, the result goes straight into ZoomBy, and ZoomBy and SetZoom write their argument into m_targetZoom without any check. LateUpdate then clamps the target with Mathf.Clamp01, lerps m_zoom toward it and translates the transform by the change times range. Nowhere along this path is a number checked for being finite.

NaN does the most damage. Take moving = NaN with snap off. Movement is NaN and ZoomBy makes m_targetZoom NaN. Clamp01 lets it through, because NaN is neither below 0 nor above 1. Lerp from the current zoom toward NaN gives NaN, so distance is NaN and Translate moves the camera to a NaN position. On the next frame a finite SetZoom can reset the target, but m_zoom is already NaN and every later Lerp from it stays NaN. The camera is broken for good. The input here probably comes from pointer or touch deltas, since the settings code assigns a distance straight to cam.moving, so a division by a zero delta is a plausible source. Infinity is a quieter risk: two opposite infinite ZoomBy calls in the same frame add up to NaN before LateUpdate clamps anything.

I want to reject non-finite values where they enter, not clean up later in LateUpdate. Once m_zoom is NaN, the transform has already moved and there is nothing sensible to restore. So I add one small private helper that checks float.IsNaN and float.IsInfinity and logs a Debug.LogError naming the source ("moving", "ZoomBy" or "SetZoom") and the value, with the component as context. The three entry points return early when the check fails. In the moving setter I also reset m_move to 0 on rejection. Otherwise the previous finite value would keep driving the zoom every frame, because nothing else clears m_move, and a rejected input should mean "no movement", not "repeat the last movement". ZoomIn and ZoomOut add Time.deltaTime, which is always finite, so they need no guard.

With the new lines, moving = NaN logs one error and leaves m_move at 0. Update then computes a movement of 0, which with snap off adds nothing and with snap on hits neither branch, so the zoom stays where it is. Finite values pass through unchanged, so a caller assigning an ordinary distance to moving gets exactly today's behaviour. One case does change: with snap on, an infinite moving value used to snap to 0 or 1 by its sign. Now it is rejected and logged. I accept this because it is the same kind of bad input.

The second weakness is configuration. Mathf.Lerp clamps its t, so a smooth of 0 or below makes m_zoom stay put forever. The camera just ignores all input, with no hint why. A range of 0 gives a distance of 0 every frame, and a negative range moves the camera backwards as it zooms in. When rotate is on and minAngle is above maxAngle, the tilt runs the opposite way from what the names suggest. None of these is fatal, and a reversed tilt might even be deliberate, so these get Debug.LogWarning in Awake rather than errors or rejection. I write the checks as !(smooth > 0f) and !(range > 0f) so that a NaN setting is caught too; a plain "<= 0" would let NaN through.

I check in Awake because that is where the component starts working. Rechecking every frame would flood the console. The scene setup adds the component with AddComponent, which runs Awake right away with the field defaults: range 50, smooth 1, minAngle 20 and maxAngle 35. Those produce no warnings, so the ordinary setup stays quiet. Values changed later from code are not rechecked, which is fine for a startup sanity check.

A test should pin down several things. Setting moving to float.NaN with snap off leaves both zoom and targetZoom at their earlier values after a frame, and logs an error. Setting a finite moving value and then NaN leaves no movement, because m_move has been reset. SetZoom(float.PositiveInfinity) leaves targetZoom unchanged. A component with smooth = 0 logs a warning on Awake but otherwise behaves as before.

@@ -31,6 +31,18 @@
 
 	void Awake () 
 	{
+		if (!(range > 0f))
+		{
+			Debug.LogWarning ("GarageCamera: range is " + range + "; it must be greater than 0 for zooming to move the camera forward.", this);
+		}
+		if (!(smooth > 0f))
+		{
+			Debug.LogWarning ("GarageCamera: smooth is " + smooth + "; it must be greater than 0 or the zoom never eases toward its target.", this);
+		}
+		if (minAngle > maxAngle)
+		{
+			Debug.LogWarning ("GarageCamera: minAngle (" + minAngle + ") is greater than maxAngle (" + maxAngle + "); zooming in will tilt the camera the opposite way when rotate is on.", this);
+		}
 		m_targetZoom = initialZoom;
 		m_zoom = m_targetZoom;
 	}
@@ -55,17 +67,27 @@
 	{
 		set
 		{
+			if (!IsFiniteInput (value, "moving"))
+			{
+				// Drop the stale value too, so a rejected input means no movement.
+				m_move = 0f;
+				return;
+			}
 			m_move = value;
 		}
 	}
 
 	public void ZoomBy(float amount)
 	{
+		if (!IsFiniteInput (amount, "ZoomBy"))
+			return;
 		m_targetZoom += amount;
 	}
 
 	public void SetZoom(float amount)
 	{
+		if (!IsFiniteInput (amount, "SetZoom"))
+			return;
 		m_targetZoom = amount;
 	}
 
@@ -83,6 +105,17 @@
 	public void ZoomOut()
 	{
 		m_targetZoom -= Time.deltaTime;
+	}
+
+	// NaN survives Mathf.Clamp01 and would leave m_zoom and the camera position NaN for good.
+	bool IsFiniteInput(float value, string source)
+	{
+		if (float.IsNaN (value) || float.IsInfinity (value))
+		{
+			Debug.LogError ("GarageCamera: " + source + " received " + value + "; non-finite zoom input is ignored.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	void Update ()
